The doctor's regional code in the export header comes out wrong when the stored code has blanks around it. The blanks count towards the five characters, so real digits get pushed out or spaces end up inside the code. The header should carry the same five characters whether or not the code has surrounding blanks, because that value identifies the doctor. Codes without surrounding blanks must export exactly as they do now.

The header value is built by putting five zeros in front of `User.CodiceRegionale` and keeping the last five characters of the result. That is sound as long as every character of the code is significant. Nothing in these lines removes surrounding whitespace, though, so a blank is treated like a digit. Since the cut keeps the right-hand end, a trailing blank is always kept, and it costs the code a character on the left.

The worst case is a full-length code with one trailing blank. "12345 " becomes "0000012345 " and the last five characters are "2345 ", so the first digit is gone and the header no longer names the right doctor. With a leading blank, " 123" becomes "00000 123" and then "0 123", with a space in the middle of the padding. Once the code is trimmed before the zeros go on, the first gives "12345" and the second "00123". Nothing raises an error today; the document is built as usual and the bad value simply sits in `codiceregionalemedico`. I cannot tell from here how often codes are stored with blanks, but user-entered values or fixed-width columns are probably enough to produce them.

The order matters: trimming the finished five characters would be too late, because the digit has already been lost, and it would leave a value shorter than five. Trimming only the end of the concatenated string would cure trailing blanks but not leading ones, which by then sit between the zeros and the code. So I trim the code itself first, then pad and cut as before. I put this in a small private method, `FormattaCodiceRegionale`, so the rule and its explanation sit together and `CreateXml` just assigns the result. It adds nothing public, and `Estrazione59BisManager` creates the class with `new XmlManager103()`, which is unaffected.

A missing code needs care. Concatenating null currently yields "00000", whereas calling `Trim` on null would throw, so the method appends the code only when there is one and still returns "00000" otherwise. I pass the property through `Convert.ToString`, which, like the concatenation, does not depend on the property being a string. A code made only of blanks changes as well: three spaces give "00   " today and will give "00000", the same as an empty code. Codes longer than five characters keep their last five, so "1234567" still gives "34567". Whether such a code ought to be refused is a separate question, and I leave that behaviour alone.

A test should go through `CreateXml` with an empty patient list and read `codiceregionalemedico`. It should pin "12345 " to "12345" and " 123" to "00123", and a blank-only code to "00000". Alongside those, "123", "1234567" and a null code should give "00123", "34567" and "00000", which guards the results that must not move.

@@ -36,12 +36,7 @@
 
       //Codice Regionale Medico
       XmlElement NodoCodiceRegionaleMedico = Doc.CreateElement("codiceregionalemedico");
-      // Left-pads to exactly five characters by prefixing zeros and keeping the last five: 123
-      // becomes 00000123 and then 00123, while a seven-character code keeps only its last five
-      // characters.
-      string codicereg = "00000" + User.CodiceRegionale;
-      codicereg = codicereg.Substring(codicereg.Length - 5);
-      NodoCodiceRegionaleMedico.InnerText = codicereg;
+      NodoCodiceRegionaleMedico.InnerText = FormattaCodiceRegionale(Convert.ToString(User.CodiceRegionale));
       Doc.DocumentElement.AppendChild(NodoCodiceRegionaleMedico);
 
       //Codice Fiscale Medico
@@ -79,6 +74,21 @@
 
 
       return Doc;
+    }
+
+    /// <summary>
+    /// Brings the doctor's regional code to exactly five characters. Blanks around the code are
+    /// dropped first, because the cut below would otherwise keep them in place of digits. The code
+    /// is then left-padded by prefixing zeros and keeping the last five characters: 123 becomes
+    /// 00000123 and then 00123, while a seven-character code keeps only its last five characters.
+    /// A missing or blank code gives 00000.
+    /// </summary>
+    private static string FormattaCodiceRegionale(string Codice)
+    {
+      string codicereg = "00000";
+      if (Codice != null)
+        codicereg += Codice.Trim();
+      return codicereg.Substring(codicereg.Length - 5);
     }
 
     private XmlNode BuildNodo(Assistito59Bis Assistito, Visita Visita, XmlDocument Doc)
